Clicking the add button twice for the same filter rule puts the same condition in the filter list twice. The list gets cluttered and the script carries a redundant rule. A rule that is already listed should not be added again. The page should still reload as it does now.

AddFilterRuleAsync builds the rule text from FilterColumn, the criteria and the value, all joined by aeCore.AeContinuation. In column-letter mode it appends a fourth part, AeStrings[131]. It then fetches the current rules with GetFilterRulesAsync. If the list is empty, the rule goes in bare. Otherwise it goes in with AeStrings[348] in front. Nothing compares the new rule with what is already listed. Pressing the add button twice with unchanged inputs therefore produces a second entry, which is the same rule plus the AeStrings[348] prefix. That entry then flows into BuildFilterScriptAsync and the reload.

The duplicate check belongs where the existing rules are already fetched. That list is in hand, so I compare the new rule against each entry in two forms: the bare text, which is how the first rule is stored, and the text with AeStrings[348] in front, which is how every later rule is stored. Matching both forms catches a duplicate wherever it sits in the list. I considered checking FilterRuleList instead. The code refills that collection from the list box after each add, so the list box is the authoritative source. I use a plain loop and an empty if branch, because that shape already appears in the script reader. The method comment also has to say that duplicates are skipped.

When a duplicate is found, nothing is appended and FilterRuleList is not refilled. It already mirrors the list box, so it stays correct. The script is still rebuilt, the page reloaded and the view prepared, exactly as on the null-FilterColumn path. Callers see no change beyond the missing duplicate. Rules that differ in column, criteria, value or mode still count as distinct, since the column-letter form carries the extra part.

Take name mode with column "Age", some criterion C and value "30", and a list that already holds that same rule. Today a second entry, AeStrings[348] followed by the rule, is appended, and the list has two items. With the check, the list stays at one item. A test should pin that down, and should confirm that a rule with value "31" is still appended with the prefix.

@@ -36,9 +36,9 @@
 
 		/// <summary>
 		/// Builds one rule string from column, criteria and value, joined by AeContinuation, and
-		/// appends it to listFilter. It then rebuilds the filter script, reloads the page and
-		/// prepares the view, in that order. The method returns at once, with no effect, if
-		/// cancellation was already requested.
+		/// appends it to listFilter unless an identical rule is already listed. It then rebuilds
+		/// the filter script, reloads the page and prepares the view, in that order. The method
+		/// returns at once, with no effect, if cancellation was already requested.
 		/// </summary>
 		private async Task AddFilterRuleAsync(CancellationTokenSource cts)
 		{
@@ -78,12 +78,26 @@
 					}
 
 					// Only the first rule goes in bare; every later rule gets AeStrings[348] in
-					// front of it.
+					// front of it. A rule already in the list, with or without that prefix, is
+					// not added a second time.
+					string rule = sb.ToString();
 					List<string> existing = await GetFilterRulesAsync();
-					if (existing.Count > 0)
+					bool duplicate = false;
+					foreach (string r in existing)
+					{
+						if (r == rule || r == aeCore.AeStrings[348] + rule)
+						{
+							duplicate = true;
+							break;
+						}
+					}
+					if (duplicate)
+					{
+					}
+					else if (existing.Count > 0)
 					{
 						await listFilter.AddItemsAsync(
-							new string[] { aeCore.AeStrings[348] + sb.ToString() });
+							new string[] { aeCore.AeStrings[348] + rule });
 						IEnumerable<string> rules = await GetFilterRulesAsync();
 						if (rules != null)
 						{
@@ -99,7 +113,7 @@
 					else
 					{
 						await listFilter.AddItemsAsync(
-							new string[] { sb.ToString() });
+							new string[] { rule });
 						IEnumerable<string> rules = await GetFilterRulesAsync();
 						if (rules != null)
 						{
